The chat item spells out which message piece types count as text, and which count as pictures, separately in each place that stores, positions or builds a piece. These lists have to agree by hand. If a type is missing from one of them, its piece stays at the top of the message, loses its data or is not built as a label, and nothing points to the cause. We want one definition of each group that layout, stored data and building all follow, with line spacing decided once per line. Every existing message must look exactly as it does today.

The chat item sorts its pieces into two broad groups. Text pieces become clones of the template label, and pictures, meaning Icon and Anmation, follow their own vertical rule. The grouping is real, but the code never gives it a name. It is written out as chains of enum comparisons wherever a decision depends on it, so a reader has to compare nine names by eye to learn that two chains mean the same thing.

The text chain of String, Item, Pet, Team, Name, GangCreate, Translate, NPCorMonsterName and UI appears in full in newLine and twice more in buildContent. The first copy in buildContent decides whether the child is cloned from the template, and the second decides whether its UILabel is fetched. GenerateContentData holds a shorter version with six of those names, which decides whether a piece keeps both its content and its list.

The cause of the weakness is that nothing ties these copies together. The compiler accepts any combination, and each omission fails in a different way. A type missing from newLine matches neither branch, so its position is never updated. Every entry starts at y 0, so a piece that belongs on the third line would be drawn level with the first. That looks like a layout bug, although the real fault is a forgotten enum name.

The two chains in buildContent are worse if they drift apart. A type present in the second but absent from the first is not cloned from the template, yet the code goes on to ask the child for a UILabel, and GetComponent then probably finds nothing. The opposite mistake gives a cloned label that skips its setup. Both chains ask the same question about the same data.DataType, so they should not be able to give different answers.

I want two small private predicates, isLabelType and isPictureType, next to GenerateContentData, and every one of these decisions should go through them. They depend only on the enum value, so they can be static. A switch with stacked cases suits the label group, since GenerateContentData already switches on the same enum. The picture group has two members, and a plain comparison is enough.

I considered storing a flag on ChatContentData when an entry is generated, so that later steps would read it. That type is probably defined in another file and may be used elsewhere, and a stored flag would be a second fact to keep in step with DataType. A static set of enum values is another option, but it adds an object and a lookup for something a switch states directly. Deriving the answer from DataType each time is simpler.

The short list in GenerateContentData needs care, because it has six names and not nine. It sits in the default branch of the switch, and String, Name and NPCorMonsterName have their own cases before it, so they never arrive there. Within that branch, asking isLabelType therefore selects exactly Item, Pet, Team, GangCreate, Translate and UI. I want a comment saying so, because otherwise the wider predicate looks like a change in which types keep a list.

The same tidying applies to line spacing. At present newLine turns the search for a picture into picHeight, tests picHeight > 0 for every text piece, and tests it again to move lastLineHeight. The step belongs to the whole line and not to a piece. I would compute lineStep once, from picSize.y when the line holds a picture and from the template's fontSize otherwise, plus HeightInterval in both cases. Text pieces and lastLineHeight then use the same value.

Take the figures in the existing comment: fontSize 20, HeightInterval 4, picSize.y 33 and lastLineHeight -24. For a later line holding a String and an Icon, the present lines put the text at -24 - (33 + 4) = -61, the icon at -54.5, and leave lastLineHeight at -61. With the new lines, lineStep is 37, the text lands at -61, the icon keeps its own formula and stays at -54.5, and lastLineHeight again becomes -61.

For a line with only text and the same starting values, the present lines take the fontSize branch, so the text goes to -24 - (20 + 4) = -48 and lastLineHeight follows. The new lines give a lineStep of 24 and the same -48. On the first line an icon still goes up by (33 - 20) / 2 = 6.5, because only the way the condition is written changes there, not the formula.

An empty line on the later-line branch deserves a check too. Find returns null on an empty list today, so the step is the text step, and Exists returns false on an empty list, which gives the same step. There is one theoretical difference: the present test is on the height and mine is on the presence of a picture. They would part only if picSize.y were zero or negative, which is probably never true for an icon size, and presence is what the existing comment describes.

Types in neither group must stay in neither group. Audio, ChannelIcon and VIPIcon are absent from the text chains today, so on a later line their y is left alone. That may deserve its own look, but moving them would alter what is drawn, and this work is about keeping the grouping in one place. Their separate handling in the first-line branch also stays as it is.

Nothing outside the class should notice. FriendsChatItem derives from ChatItem, overrides calculateContent and calls the base version, and neither that method's signature nor its behaviour is involved. The predicates are private, so they add nothing to what a subclass sees. The one thing a maintainer has to learn is that a new text type now goes into isLabelType, and that layout, storage and label creation pick it up from there.

A test should pin the grouping first: each of the nine text types is cloned from the template and gets its UILabel set up, and Icon and Anmation take the picture rule. Next come the two later-line cases above, expecting -61 and -54.5 for the mixed line and -48 for the text line. A last check should confirm that Item keeps both content and list in GenerateContentData while String keeps only its content, since that is where the wider predicate could be misread.

@@ -139,36 +139,17 @@
     {
         if (currentLine > 1)
         {
-            float picHeight = 0;
             // One icon or animation is enough to switch the whole line to the taller picture step.
-            ChatContentData pic = _lineContent.Find(p => p.DataType == EnumChatDataType.Icon || p.DataType == EnumChatDataType.Anmation);
-            if (pic != null)
-            {
-                picHeight = picSize.y;
-            }
+            bool hasPicture = _lineContent.Exists(p => isPictureType(p.DataType));
+            // Distance from the previous line to this one, shared by every text piece on the line.
+            float lineStep = (hasPicture ? picSize.y : _labTemplate.fontSize) + HeightInterval;
             foreach (ChatContentData temp in _lineContent)
             {
-                if (temp.DataType == EnumChatDataType.String
-                    || temp.DataType == EnumChatDataType.Item
-                    || temp.DataType == EnumChatDataType.Pet
-                    || temp.DataType == EnumChatDataType.Team
-                    || temp.DataType == EnumChatDataType.Name
-                    || temp.DataType == EnumChatDataType.GangCreate
-                    || temp.DataType == EnumChatDataType.Translate
-                    || temp.DataType == EnumChatDataType.NPCorMonsterName
-                    || temp.DataType == EnumChatDataType.UI)
-                {
-                    if (picHeight > 0)
-                    {
-                        temp.Position = new Vector2(temp.Position.x, lastLineHeight - (picHeight + HeightInterval));
-                    }
-                    else
-                    {
-                        temp.Position = new Vector2(temp.Position.x, lastLineHeight - (_labTemplate.fontSize + HeightInterval));
-                    }
-
-                }
-                else if (temp.DataType == EnumChatDataType.Anmation || temp.DataType == EnumChatDataType.Icon)
+                if (isLabelType(temp.DataType))
+                {
+                    temp.Position = new Vector2(temp.Position.x, lastLineHeight - lineStep);
+                }
+                else if (isPictureType(temp.DataType))
                 {
                     // fontSize / 2 is integer division, so a size of 21 contributes 10. With
                     // fontSize 20, HeightInterval 4, picSize.y 33 and lastLineHeight -24, y = -24
@@ -176,20 +157,13 @@
                     temp.Position = new Vector2(temp.Position.x, lastLineHeight - (_labTemplate.fontSize / 2 + HeightInterval + picSize.y / 2));
                 }
             }
-            if (picHeight > 0)
-            {
-                lastLineHeight -= picHeight + HeightInterval;
-            }
-            else
-            {
-                lastLineHeight -= _labTemplate.fontSize + HeightInterval;
-            }
+            lastLineHeight -= lineStep;
         }
         else
         {
             foreach (ChatContentData temp in _lineContent)
             {
-                if (temp.DataType == EnumChatDataType.Anmation || temp.DataType == EnumChatDataType.Icon)
+                if (isPictureType(temp.DataType))
                 {
                     // On the first line an icon is raised by half the gap between picture and font
                     // height: (33 - 20) / 2 = 6.5 for a 20-point font.
@@ -290,6 +264,38 @@
 
     }
 
+    /// <summary>
+    /// True for every type shown as text. This is the one list of text types: newLine places them
+    /// by the text rule, GenerateContentData keeps their content and buildContent clones them from
+    /// the template label.
+    /// </summary>
+    private static bool isLabelType(EnumChatDataType dataType)
+    {
+        switch (dataType)
+        {
+            case EnumChatDataType.String:
+            case EnumChatDataType.Item:
+            case EnumChatDataType.Pet:
+            case EnumChatDataType.Team:
+            case EnumChatDataType.Name:
+            case EnumChatDataType.GangCreate:
+            case EnumChatDataType.Translate:
+            case EnumChatDataType.NPCorMonsterName:
+            case EnumChatDataType.UI:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the types drawn at picSize, which make their whole line take the picture step.
+    /// </summary>
+    private static bool isPictureType(EnumChatDataType dataType)
+    {
+        return dataType == EnumChatDataType.Anmation || dataType == EnumChatDataType.Icon;
+    }
+
     //list contentList 图片路径列表
     private ChatContentData GenerateContentData(int x, EnumChatDataType dataType, string content, List<string> contentList = null)
     {
@@ -313,16 +319,13 @@
                 break;
 
             default:
-                if (dataType == EnumChatDataType.Anmation || dataType == EnumChatDataType.Icon)
+                if (isPictureType(dataType))
                 {
                     data.ContentList = contentList;
                 }
-                else if (dataType == EnumChatDataType.Item
-                    || dataType == EnumChatDataType.Pet
-                    || dataType == EnumChatDataType.Team
-                    || dataType == EnumChatDataType.GangCreate
-                    || dataType == EnumChatDataType.Translate
-                    || dataType == EnumChatDataType.UI)
+                // String, Name and NPCorMonsterName have their own cases above, so only the text
+                // types that also carry a list get here.
+                else if (isLabelType(dataType))
                 {
                     data.Content = content;
                     data.ContentList = contentList;
@@ -379,16 +382,7 @@
             if (isSuccess)
             {
                 GameObject child = null;
-                if (data.DataType == EnumChatDataType.String
-                    || data.DataType == EnumChatDataType.Item
-                    || data.DataType == EnumChatDataType.Pet
-                    || data.DataType == EnumChatDataType.Team
-                    || data.DataType == EnumChatDataType.Name
-                    || data.DataType == EnumChatDataType.GangCreate
-                    || data.DataType == EnumChatDataType.Translate
-                       || data.DataType == EnumChatDataType.NPCorMonsterName
-                    || data.DataType == EnumChatDataType.UI
-                    )
+                if (isLabelType(data.DataType))
                 {
                     // Text types are cloned from the template label so they share its font
                     // settings; SetActive(true) makes the clone visible whatever the template's
@@ -411,16 +405,7 @@
                 child.transform.localPosition = new Vector3(data.Position.x, data.Position.y);
                 child.transform.localScale = Vector3.one;
 
-                if (data.DataType == EnumChatDataType.String
-                    || data.DataType == EnumChatDataType.Item
-                    || data.DataType == EnumChatDataType.Pet
-                    || data.DataType == EnumChatDataType.Team
-                    || data.DataType == EnumChatDataType.Name
-                    || data.DataType == EnumChatDataType.GangCreate
-                    || data.DataType == EnumChatDataType.Translate
-                    || data.DataType == EnumChatDataType.NPCorMonsterName
-                    || data.DataType == EnumChatDataType.UI
-                    )
+                if (isLabelType(data.DataType))
                 {
                     UILabel itemLabel = child.GetComponent<UILabel>();
                     // Wrapping is turned off because subLine has already broken the text to the
